Scoping in with the sniper snaps the camera straight from 60 to 25 degrees in one frame, and scoping out always forces 60. A camera set up with any other field of view loses that value the first time the player aims. If the weapon is disabled while scoped, the camera also stays zoomed with the scope overlay on screen. The zoom should ease in and out over a short, tunable time, and the zoom level should be tunable too. Scoping out should return to the camera's own field of view. The scope overlay should appear only once the zoom has arrived, and disabling the weapon should leave the view unscoped.

Today Aim flips the aiming flag and applies the whole scoped state in the same call. It sets camera.fieldOfView to 25 or 60, toggles Mirilla and MirillaCanvas, and enables or disables the Sniper renderer. The result is a hard cut, and both numbers are literals. The 60 is the real problem. Whatever field of view the camera was given in the scene, the first un-aim overwrites it with 60, and nothing in the class ever remembers the original.

The file already uses DOTween. It tweens RedImage with DOFade in FakeDmg, so easing the field of view is the natural fit. Camera.DOFieldOfView comes from the same shortcut extensions and needs no new import. I want the running zoom kept in a Tween field so that a new Aim call can kill it before starting the opposite one. Without that, two tweens would fight over the same property when the player taps aim quickly.

The rest value should come from the camera, not from a constant. I capture it in Start, inside the branch that runs only when this weapon stayed active, because that is the weapon that actually drives the camera. The field starts at 60, so behaviour stays the same if no camera is assigned. The registration in Start only sets up the level controller, and a test scene probably builds this component with just id, pool, fireForce and fireRate. For that reason I read camera.fieldOfView only when camera is not null, so Start does not start throwing where it never touched the camera before. Two new public fields control the zoom: the scoped field of view, defaulting to the old 25, and the tween duration, defaulting to a fifth of a second.

The overlays need an order. When scoping in, the weapon model and the normal crosshair canvas should go away at once, since they would otherwise fill the screen as the view narrows. The scope overlay should appear only when the zoom completes, so I attach it to OnComplete. When scoping out it is the reverse: the scope goes away immediately, and the model and crosshair come back when the field of view has returned. I considered keeping the old single-block toggle and only tweening the number, but then the scope graphic would sit over a view that is still wide, which looks wrong.

Killing a tween with DOTween's default Kill does not fire OnComplete, so an interrupted transition never shows an overlay it should not. Take a zoom-in cut short by a second tap. Mirilla is still off, and the zoom-out branch turns it off again and starts easing back. Take a zoom-out cut short by a tap. The canvas and model are still hidden, and the zoom-in branch hides them again. Either way the visible state matches the mode the player asked for last. The aiming flag itself still flips at once, as it does now. The file header says Shoot reads that flag to pick the scoped origin and skip the muzzle effect, and I leave that timing as it is.

I put the kill logic in a small private helper because both Aim and the new OnDisable need it. It checks that the tween is still active before killing it, then clears the reference. A completed tween is auto-killed by DOTween, so an inactive handle is just dropped.

OnDisable covers the case where the weapon is disabled while scoped. Today the camera would stay at 25 with Mirilla up. OnDisable also runs during Start for every weapon whose id does not match the stored selection, and those weapons never aimed. So it returns early when the flag is off and no zoom is running. That matters: otherwise an inactive weapon, whose captured value is still the default 60, would write its own value into the shared camera. When it does act, it kills the tween, clears the flag, sets the rest field of view directly, and puts the overlays and the model back in their unscoped state.

Here is a worked example with the scene camera at 70 and the new defaults. Today, the first Aim gives 25 at once, and the second gives 60, so the 70 is gone for good. With the change, the first Aim hides the model and the canvas and eases 70 to 25 over 0.2 seconds, then shows the scope. The second Aim hides the scope, eases back to 70, then restores the model and the canvas.

A second example: the player scopes in and the object is disabled halfway through the zoom, at about 47 degrees. Today that case cannot happen mid-zoom, but disabling while scoped leaves the view at 25. With the change, OnDisable sees aiming true, kills the tween, and sets 70 straight away with the scope off.

The header comment says Aim toggles the scoped mode, and the comment inside Aim names the fixed 25 and 60 degree values. Both need updating to describe the eased zoom between aimFov and the camera's own view. The existing claim that the mode changes the shot origin and hides the model and muzzle effect remains true. A play-mode test should pin down several things. After a full aim and un-aim, the field of view equals the value the camera started with. Mirilla is off until the zoom-in tween completes. A rapid double tap ends unscoped with the canvas showing after the tween. Disabling while scoped restores the field of view. Disabling a weapon that never aimed leaves the camera untouched.

@@ -1,8 +1,8 @@
 /*
  * A weapon that stays active only when its id matches the stored selection, registers itself with
  * the level controller, and fires pooled projectiles at a limited rate. Aim toggles a zoomed
- * scoped mode. That mode changes the shot origin and hides the weapon model and the muzzle effect,
- * and Shoot reads it.
+ * scoped mode, easing the camera between its own field of view and aimFov. That mode changes the
+ * shot origin and hides the weapon model and the muzzle effect, and Shoot reads it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +24,10 @@
     public Image RedImage;
     public Camera camera;
     bool aiming;
+    public float aimFov = 25;
+    public float aimDuration = .2f;
+    float defaultFov = 60;
+    Tween zoomTween;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +39,11 @@
         if(gameObject.activeSelf)
         {
             LevelController.Instance.Dino = gameObject;
+            if(camera != null)
+            {
+                // The unscoped view returns to whatever the camera was set up with.
+                defaultFov = camera.fieldOfView;
+            }
         }
 
         // Starting the timer at fireRate lets the first shot fire at once.
@@ -59,11 +68,55 @@
     public void Aim()
     {
         aiming = !aiming;
-        // Each call flips the mode, so calls alternate between a 25 and a 60 degree field of view.
-        camera.fieldOfView = aiming ? 25 : 60;
-        Mirilla.SetActive(aiming);
-        MirillaCanvas.SetActive(!aiming);
-        Sniper.enabled = !aiming;
+        // Each call flips the mode, so calls alternate between easing to aimFov and back to the
+        // camera's own field of view. A zoom still running is dropped before the next one starts.
+        KillZoom();
+        if (aiming)
+        {
+            // The model and crosshair leave at once; the scope shows when the zoom arrives.
+            MirillaCanvas.SetActive(false);
+            Sniper.enabled = false;
+            zoomTween = camera.DOFieldOfView(aimFov, aimDuration).OnComplete(() => {
+
+                Mirilla.SetActive(true);
+
+            });
+        }
+        else
+        {
+            Mirilla.SetActive(false);
+            zoomTween = camera.DOFieldOfView(defaultFov, aimDuration).OnComplete(() => {
+
+                MirillaCanvas.SetActive(true);
+                Sniper.enabled = true;
+
+            });
+        }
+    }
+
+    void KillZoom()
+    {
+        if (zoomTween != null && zoomTween.IsActive())
+        {
+            zoomTween.Kill();
+        }
+        zoomTween = null;
+    }
+
+    void OnDisable()
+    {
+        // A weapon that never aimed must not touch the shared camera.
+        if (!aiming && (zoomTween == null || !zoomTween.IsActive()))
+        {
+            return;
+        }
+
+        KillZoom();
+        aiming = false;
+        camera.fieldOfView = defaultFov;
+        Mirilla.SetActive(false);
+        MirillaCanvas.SetActive(true);
+        Sniper.enabled = true;
     }
 
     public void Shoot()
